A bot's NavMeshAgent starts switched off, and any move target or move/stop command that reaches the avatar view while it is off is silently dropped. When the agent is then turned on, the bot stands still, or sets off although it was told to stop, until the command is sent again. The latest target and the latest move state received while the agent is off should take effect when it is turned on, provided the bot is on a NavMesh; otherwise they should keep waiting. Commands sent while the agent is on must behave as they do now, and jump aim should change only once the agent actually takes a target.

The view gates both movement commands on the agent being enabled. SetMoveTargetPosition does its work only inside a check of _navMeshAgent.enabled, and SetMoveState does the same. There is no else branch, so a command that comes in while the agent is off leaves no trace. Awake switches the agent off, which means every bot begins its life in the state where these commands vanish.

That makes the result depend on the order in which commands arrive. Enable followed by target works; target followed by enable does not, and nothing tells the sender which of the two happened. SetNavMeshAgentState only assigns the flag, so turning the agent on cannot make up for what was missed. I have not checked whether the logic side resends targets regularly. If it does, the loss is probably a short hesitation; if it sends a target only when it changes, the bot is stuck until the next change.

Take a bot at (0,0,0) with its agent off. A target of (10,0,0) arrives, then a true for the agent state. Under the present lines the target is skipped, _targetPosition stays at zero, the agent is enabled, and SetDestination is never called. Under the new lines the target is held in _pendingTargetPosition, and enabling the agent passes (10,0,0) on through SetMoveTargetPosition, so _targetPosition becomes (10,0,0) and the agent gets its destination.

The move state has the same gap. If a false arrives after that target and before the enable, today it is lost too, and isStopped is not touched. With the new lines _pendingMoveState holds false, and on enabling, the agent first receives the destination and then has isStopped set to true. I apply the state second on purpose, so that a stop has the last word over a target that was waiting with it. A later true then clears the stop in the ordinary way.

I keep just one value of each kind rather than a queue. A destination replaces the one before it, and so does a move state, so replaying older ones would only make the agent compute paths that are thrown away at once. If (10,0,0) and then (0,0,5) arrive while the agent is off, only (0,0,5) is handed over. Nullable fields express "nothing waiting" plainly, and they match the way _interpolatePosition already uses null in this class.

One tempting shortcut is to write _targetPosition even while the agent is off and send that on enabling. I don't want that, because TryJump aims at _targetPosition, and the present comment says that the jump direction keeps the previous target when a command is skipped. Sharing the field would alter jumps for bots whose agent never comes on. It also couldn't tell a real target at the origin from the initial zero. Separate fields avoid both problems, and the jump aim moves only when the agent takes the target.

Enabling an agent does not guarantee that it sits on a NavMesh, and Unity complains when SetDestination or isStopped is used on one that doesn't. Handing over blindly would therefore bring errors to an enable that is harmless today. ApplyPendingMoveCommands checks isOnNavMesh first and returns if it is false, so both values wait for the next time the agent is turned on. I don't retry every frame: that would add polling for a case the sender can settle by placing the bot and enabling the agent again.

Since values can outlast an enable in that case, they can also go stale. If the agent is on but off the mesh, and a fresh target comes in directly, the older waiting one must not come back later and override it. So the live path of each command clears its own pending field before acting. Handing over goes through the same two methods, which means that it empties the fields as well, and a second true for an agent that is already on finds nothing to repeat.

There is one small side effect for senders. SetMoveState now casts its payload before looking at the agent, because the value has to be kept. A payload that isn't a bool used to pass unnoticed while the agent was off and will now throw there, as it already does while the agent is on. The bot views factory attaches this component with AddComponent, which goes on compiling and working as it does. Three comments also need to follow: the header's account of the agent, the summary on _targetPosition, and the Awake remark that the two setters do nothing while the agent is off.

A play mode test on a small baked NavMesh should pin this down. It should send a target and then enable, and expect that destination; send two targets and expect the second; send a target and a false state and expect isStopped to be true. It should also enable the agent away from the mesh, expect the values to survive until an enable on the mesh, and confirm that a direct command in between wins over the waiting one.

@@ -2,7 +2,8 @@
  * Drives a bot's physical avatar from commands that arrive through a binder, and reports its
  * motion back each frame. BinderInitialize registers one handler per command unit. Position,
  * rotation and velocity writes go to the transform and the Rigidbody. Move targets and the stop
- * state go to a NavMeshAgent that starts disabled and only acts once it is enabled. Update records
+ * state go to a NavMeshAgent that starts disabled and only acts once it is enabled; the latest of
+ * each that arrives while it is off is kept and handed over when it is turned on. Update records
  * the previous position, steps any pending interpolation, then sends velocity, local move
  * direction, position and rotation back through the binder. A Destroy command removes the game
  * object, and OnDestroy then disposes the binder.
@@ -20,9 +21,18 @@
     {
         /// <summary>
         /// Last destination given to the NavMeshAgent, which TryJump aims at; it stays at zero
-        /// until a target arrives while the agent is enabled.
+        /// until the enabled agent takes its first target.
         /// </summary>
         private Vector3 _targetPosition;
+        /// <summary>
+        /// Latest destination that arrived while the agent was off; null means none is waiting.
+        /// </summary>
+        private Vector3? _pendingTargetPosition;
+        /// <summary>
+        /// Latest move state that arrived while the agent was off (true means move); null means
+        /// none is waiting.
+        /// </summary>
+        private bool? _pendingMoveState;
 
         private Collider _collider;
         private Rigidbody _rigidbody;
@@ -54,7 +64,7 @@
             _renderers = GetComponentsInChildren<SkinnedMeshRenderer>(true);
             _navMeshAgent = GetComponent<NavMeshAgent>();
             // The agent starts off so it does not take over movement; SetMoveTargetPosition and
-            // SetMoveState do nothing until SetNavMeshAgentState turns it on.
+            // SetMoveState only keep their latest value until SetNavMeshAgentState turns it on.
             _navMeshAgent.enabled = false;
 
             // Rotation stays under SetRotation's control instead of following the agent's path.
@@ -117,13 +127,18 @@
 
         private void SetMoveTargetPosition(Vector3 position)
         {
-            if (_navMeshAgent.enabled)
-            {
-                // This is skipped while the agent is off, so the jump direction keeps the previous
-                // target.
-                _targetPosition = position;
-                _navMeshAgent.SetDestination(position);
-            }
+            if (!_navMeshAgent.enabled)
+            {
+                // Only the latest target counts, so it replaces one that is already waiting. The
+                // jump direction keeps the previous target until the agent takes this one.
+                _pendingTargetPosition = position;
+                return;
+            }
+
+            // A target given directly to the agent outdates any that is still waiting.
+            _pendingTargetPosition = null;
+            _targetPosition = position;
+            _navMeshAgent.SetDestination(position);
         }
 
         private void SetInterpolatePosition(object someObject)
@@ -154,11 +169,15 @@
 
         private void SetMoveState(object someObject)
         {
-            if (_navMeshAgent.enabled)
-            {
-                bool isMove = (bool)someObject;
-                _navMeshAgent.isStopped = !isMove;
-            }
+            bool isMove = (bool)someObject;
+            if (!_navMeshAgent.enabled)
+            {
+                _pendingMoveState = isMove;
+                return;
+            }
+
+            _pendingMoveState = null;
+            _navMeshAgent.isStopped = !isMove;
         }
 
         private void SetCollisionState(object someObject)
@@ -176,6 +195,18 @@
         {
             bool isEnabled = (bool)someObject;
             _navMeshAgent.enabled = isEnabled;
+            if (isEnabled) ApplyPendingMoveCommands();
+        }
+
+        private void ApplyPendingMoveCommands()
+        {
+            // An agent that is not on a NavMesh can take neither command, so both keep waiting for
+            // the next time it is turned on.
+            if (!_navMeshAgent.isOnNavMesh) return;
+
+            if (_pendingTargetPosition.HasValue) SetMoveTargetPosition(_pendingTargetPosition.Value);
+            // The move state goes last, so a waiting stop holds the bot even with a new target.
+            if (_pendingMoveState.HasValue) SetMoveState(_pendingMoveState.Value);
         }
 
         private void SetVisible(object someObject)
